The blanker runtime block repeats the same steps every time it publishes to its rValue and rBlankText ports: find the port, check that it exists, set the value. The copies differ in local names, declared types and null-check style, and the port-created and rescheduling branches bury the one line that matters under duplicated nesting. This makes it hard to see which value goes out when. Reduce the repetition so each place states only its condition and the value it publishes. Published values, their timing, and the silent skip when a port is absent must stay as they are.

The block has two outputs, rValue for visibility and rBlankText for text, and it writes to them from many places: the constructor, the property and port creation hooks, initialization, the run method, synchronization and the element's change handler. Each of these fetches the port with GetPort, guards against null and then calls SetValueFromOwner. Only the value being sent really differs from one to the next.

The copies have drifted apart in form. The constructor, OnPropertyCreated and the rPortIn branch of OnPortCreated use an explicit null check with braces, while the later places use the null-conditional operator. The text port is called blankTextPort in one method, textPort in two others and txtPort in a fourth, and it is sometimes declared as RuntimeDataPort and sometimes with var. A reader has to compare them to conclude that they all mean the same port, and nothing in the behaviour justifies the variety.

The cause is simply that the two outputs have no name of their own inside the class. The descriptor constant has a name, but the port behind it has to be fetched again, with its pair of type arguments, wherever it is needed. Giving each output port one private accessor removes that: the descriptor and type arguments are then written once per port, and the writing places read as a condition followed by a value.

The obvious alternative is a pair of private methods that take the value and do the whole write. I decide against it because of when the value is computed. With the null-conditional call, the argument is evaluated only if the port exists. Two of the values come from a cast of the element's Data to ApRectData, and two more read Data.Text. Passing those into a method would evaluate them even when the block has no such port, so a failing cast or a null Data could throw where today nothing happens.

With an accessor followed by the null-conditional call, that order survives. The port is looked up first, and if it is null the argument is never touched. The accessor is also read only once per call, because the operator holds on to the result. So the laziness stays exactly where it is, and the explicit null checks in the constructor and OnPropertyCreated can take the shorter form with the same meaning.

I also don't want to keep the ports in fields. The OnPortCreated hook shows that ports arrive through a creation step, so a reference taken once in the constructor could be null while the port turns up later. An accessor that repeats the lookup on every use costs what the present code already costs and cannot go stale. I say so in its comment, so that nobody turns it into a cached field without thinking about it.

For the declared type I take RuntimeDataPort. The text output is already assigned from GetPort to a variable of that type, both in OnPortCreated and in OnSynchronize, and strings as well as untyped current values are passed to it there. The visibility port comes from the same generic lookup, so the same conversion should hold for it. If the typed port has its own bool overload of SetValueFromOwner, the calls with a bool would now bind to the general one, which probably ends in the same place but deserves a look.

OnPortCreated gains the most. Both of its branches convert the port to RuntimeDataPort and return when that fails, and nothing follows the branches. The conversion can therefore sit once above them. A port that isn't a data port leaves the method without effect either way, and a data port with some other descriptor matches neither branch and also does nothing. The comment above the branches, which says that ports other than data ports are ignored, then describes the code even more directly.

To take a concrete case, suppose a data port with the rPortIn descriptor is created with a current value of false. Today the first branch converts it, finds the rValue port, passes the null check and sets false. Afterwards the conversion happens before the descriptor is compared, the first branch matches, and false goes to the same port. If the rValue port doesn't exist yet, both versions do nothing and raise nothing.

In RunInternal the last two branches each hold a nested test of _isRescheduling and nothing else. Moving that test into the branch conditions drops a level of nesting. It is safe because these are the final links of the chain: when the block isn't rescheduling, an rValue initiator now falls through to the rBlankText condition, which is false for the same reason, and the chain ends. The descriptor is still tested only against those two constants, and the existing comment about refreshing from the element's data stays true.

With values: take rBlankText as the initiator and an element whose text is "Pause". While rescheduling, the present code enters the branch, passes the inner test and sends "Pause" to the text port; the flattened condition is true and sends the same string. When not rescheduling, the present code enters the branch and skips the inner block, while the new condition is simply false. Neither case publishes anything in that second situation, and neither touches the return value in these lines.

In the element's change handler I leave the nested check of _isBlankTextUpdatePortValue alone. It is what stops text that came in from being copied straight back out, and as a separate test under the text case it reads clearly. Only the port lookup inside it and in the visibility case goes away. The same restraint applies to OnSynchronize, where the writes stay under their existing hasInput conditions and only lose their local variables.

One difference in OnPropertyCreated is worth guarding against. The cast to RuntimeBlockProperty of bool happens before the port is looked up, so a property of the wrong type fails even when there is no rValue port. Folding the cast into the call's argument would make it conditional on the port. I therefore keep the blockProperty local as it is and replace only the lookup and null check below it.

Nothing changes for the driver that constructs the block, since the constructor keeps its signature and the accessors are private. A test should pin the parts that are easy to lose: construction leaves true on rValue, creating either input port seeds its own output and not the other, a port that isn't a data port seeds nothing, and an rValue initiator refreshes the output only while rescheduling. One more case, a block without the rValue port, should confirm that synchronizing reads no visibility for it.

@@ -36,6 +36,20 @@
 		private readonly EngineCore _engineCore;
 		#endregion // Fields
 
+		#region Properties
+		/// <summary>
+		/// Output port that publishes the element's visibility, or null when the block has no such
+		/// port. Looked up on every access, so a port created later is still found.
+		/// </summary>
+		private RuntimeDataPort ValueOutputPort => GetPort<bool, bool>(rValue);
+
+		/// <summary>
+		/// Output port that publishes the element's text, or null when the block has no such port.
+		/// Looked up on every access, like ValueOutputPort.
+		/// </summary>
+		private RuntimeDataPort BlankTextOutputPort => GetPort<string, string>(rBlankText);
+		#endregion // Properties
+
 		#region Conctructors & Destructors
 		public Block_BlankerRuntimeBlock(RuntimeWorkflowModel workflowModel, INotifyInitialized owner, RuntimeContent runtimeContent,
 				 System.Guid blockId, object blockTag, ShowFileManager showFileManager, EngineCore engineCore, string targetId,
@@ -48,11 +62,7 @@
 
 			// rValue starts as true before any element state is known; OnInitialized,
 			// OnSynchronize and element events overwrite it later.
-			var valuePort = GetPort<bool, bool>(rValue);
-			if (valuePort != null)
-			{
-				valuePort.SetValueFromOwner(this, true);
-			}
+			ValueOutputPort?.SetValueFromOwner(this, true);
 
 			// Both handlers are removed again in OnDestroy, so this block is not kept alive by
 			// these long-lived services.
@@ -115,11 +125,7 @@
 			if (property.Descriptor.Identifier == rPortIn.PropertyDescriptor.Identifier)
 			{
 				var blockProperty = (RuntimeBlockProperty<bool>)property;
-				var valuePort = GetPort<bool, bool>(rValue);
-				if (valuePort != null)
-				{
-					valuePort.SetValueFromOwner(this, blockProperty.Value);
-				}
+				ValueOutputPort?.SetValueFromOwner(this, blockProperty.Value);
 			}
 		}
 
@@ -128,30 +134,19 @@
 			base.OnPortCreated(port);
 			// Seeds each matching port from the new input port's current value; ports that are not
 			// data ports are ignored.
+			RuntimeDataPort dataPort = port as RuntimeDataPort;
+			if (dataPort == null)
+			{
+				return;
+			}
+
 			if (port.PortDescriptor == rPortIn.PortDescriptor)
 			{
-				RuntimeDataPort dataPort = port as RuntimeDataPort;
-				if (dataPort == null)
-				{
-					return;
-				}
-
-				var valuePort = GetPort<bool, bool>(rValue);
-				if (valuePort != null)
-				{
-					valuePort.SetValueFromOwner(this, dataPort.CurrentValue);
-				}
+				ValueOutputPort?.SetValueFromOwner(this, dataPort.CurrentValue);
 			}
 			else if (port.PortDescriptor == rPortBlankText.PortDescriptor)
 			{
-				RuntimeDataPort dataPort = port as RuntimeDataPort;
-				if (dataPort == null)
-				{
-					return;
-				}
-
-				RuntimeDataPort blankTextPort = GetPort<string, string>(rBlankText);
-				blankTextPort?.SetValueFromOwner(this, dataPort.CurrentValue);
+				BlankTextOutputPort?.SetValueFromOwner(this, dataPort.CurrentValue);
 			}
 		}
 
@@ -165,8 +160,7 @@
 
 			if (propValue != null)
 			{
-				var valuePort = GetPort<bool, bool>(rValue);
-				valuePort?.SetValueFromOwner(this, propValue.Value);
+				ValueOutputPort?.SetValueFromOwner(this, propValue.Value);
 			}
 		}
 
@@ -211,23 +205,15 @@
 							element.Blank(val);
 						}
 					}
-					else if (initiatorDescriptor == rValue)
+					else if (_isRescheduling && initiatorDescriptor == rValue)
 					{
 						// The element is not changed for these two ports; only during rescheduling
 						// are they refreshed from the element's current data.
-						if (_isRescheduling)
-						{
-							var valuePort = GetPort<bool, bool>(rValue);
-							valuePort?.SetValueFromOwner(this, ((ApRectData)element.Data).IsVisible);
-						}
-					}
-					else if (initiatorDescriptor == rBlankText)
-					{
-						if (_isRescheduling)
-						{
-							var textPort = GetPort<string, string>(rBlankText);
-							textPort?.SetValueFromOwner(this, element.Data.Text);
-						}
+						ValueOutputPort?.SetValueFromOwner(this, ((ApRectData)element.Data).IsVisible);
+					}
+					else if (_isRescheduling && initiatorDescriptor == rBlankText)
+					{
+						BlankTextOutputPort?.SetValueFromOwner(this, element.Data.Text);
 					}
 				}
 			}
@@ -270,8 +256,7 @@
 					// instead.
 					if (!hasInput)
 					{
-						RuntimeDataPort txtPort = GetPort<string, string>(rBlankText);
-						txtPort?.SetValueFromOwner(this, current.Data.Text);
+						BlankTextOutputPort?.SetValueFromOwner(this, current.Data.Text);
 					}
 				}
 
@@ -300,8 +285,7 @@
 
 					if (!hasInput)
 					{
-						var valuePort = GetPort<bool, bool>(rValue);
-						valuePort?.SetValueFromOwner(this, ((ApRectData)current.Data).IsVisible);
+						ValueOutputPort?.SetValueFromOwner(this, ((ApRectData)current.Data).IsVisible);
 					}
 				}
 				// As with the text, the property value is applied last and overrides any connected
@@ -373,14 +357,12 @@
 				{
 					if (!_isBlankTextUpdatePortValue)
 					{
-						var textPort = GetPort<string, string>(rBlankText);
-						textPort?.SetValueFromOwner(this, e.Value.Value);
+						BlankTextOutputPort?.SetValueFromOwner(this, e.Value.Value);
 					}
 				}
 				else if (e.Value.Description == ApRect.PropertyVisible)
 				{
-					var valuePort = GetPort<bool, bool>(rValue);
-					valuePort?.SetValueFromOwner(this, e.Value.Value);
+					ValueOutputPort?.SetValueFromOwner(this, e.Value.Value);
 				}
 			}
 		}
